Hiding an entry in the campus infos widget goes wrong when its identifier contains the character "|". The stored list comes back with that identifier cut into pieces, so the entry does not count as hidden, the hidden count is too high, and a different entry whose identifier equals one of the pieces disappears instead.

Whatever identifier was hidden should come back whole and count once, alone or next to others. Lists already saved on devices without such an identifier must read exactly as they do today, and must keep being saved in the same form.

The hidden ids of a section live in one PlayerPrefs string. Save joins the set with SEPARATOR, which is '|', and GetHidden splits the string on the same character. Nothing between those two steps looks at the ids themselves, so the round trip only holds as long as no id contains the separator. An id that does contain it is written as if it were several ids, and after that the string holds no trace of where the real boundaries were.

Take a build named "Lab|North" as the only hidden entry. Save writes "Lab|North", and GetHidden returns two strings, "Lab" and "North". CountHidden, being the length of that list, says 2. A lookup for "Lab|North" finds nothing, so the entry the user hid stays on screen, while a build simply called "Lab" now counts as hidden although nobody touched it. Pruning against the current ids probably makes it worse to notice, since the pieces match no real entry and are dropped.

The widget passes document ids for the web admin section and names for the build section. Document ids are probably safe, but a build name is probably something a person typed, and I see no rule in this class that forbids the character. Rejecting such ids would only swap a wrong result for a refusal, so storage has to cope with them.

The obvious cure is to escape the separator inside an id. The difficulty is existing data: any escape character I choose may already occur literally in an id saved on some device. If GetHidden always decoded, a stored id that happens to contain "%7C" or "%25" would come back as something else and its entry would reappear. I want decoding to happen only for strings that were really written escaped.

The format offers a free signal for that. An empty id is never hidden, so a list of ordinary ids never starts with '|'. I can use a leading separator as the marker for an escaped list, and write it only when at least one id in the set contains the separator. Every other list is joined as it is now, byte for byte, and read by the same plain split. That also means a device that never meets such an id sees no change in its saved value at all.

For the escape itself I take '%' to "%25" and '|' to "%7C". After escaping, no id contains a bare separator, so Split still finds the boundaries and I need no character-by-character parser, which a backslash scheme would require. Order matters: '%' has to be escaped first and restored last. An id that is literally "a%7Cb" becomes "a%257Cb" in an escaped list; that text does not contain "%7C", so the first replacement leaves it alone and the second gives back "a%7Cb".

With this, "Lab|North" alone is stored as "|Lab%7CNorth". Reading sees the leading '|', splits into an empty piece and "Lab%7CNorth", skips the empty one and returns the single id "Lab|North", so CountHidden says 1. A set of "50%" and "Lab|North" is stored as "|50%25|Lab%7CNorth" and gives both ids back. A set of just "50%" is still stored as "50%", with no marker, and is returned untouched.

Doubling the separator looks simpler but is ambiguous: the ids "a|" and "b" would give "a|||b", and so would "a" and "|b". A structured format such as JSON would settle the matter, but it would rewrite every saved list and need a migration, which is a lot for a short list of ids.

Some old values cannot be repaired. A list already saved as "Lab|North" is indistinguishable from two separate ids, so it still reads as "Lab" and "North" until it is pruned or unhidden, and the user has to hide the entry again. An old string that starts with '|' can only come from an id that was already being cut up; it is now taken as an escaped list, which drops the empty leading piece and keeps the rest. I accept that, since the old reading of it was wrong as well.

Tests should pin the round trip for ids with the separator at the start, in the middle and at the end, for "a%7Cb" both alone and beside an id with a separator, and for two such ids together. They should also assert that "a" and "c" are still stored as exactly "a|c", that a plain stored "x%25" is returned unchanged, and that once the last id with a separator is unhidden the remaining list goes back to the plain form. The comments describing the stored value as simply joined have to mention the escaped form too.

@@ -1,6 +1,7 @@
 /*
  * Stores per device, in PlayerPrefs, the ids of entries the user hid in each section, one key per
- * section built as prefix plus section name. The value is the ids joined with '|'. Every change
+ * section built as prefix plus section name. The value is the ids joined with '|'. When an id itself
+ * contains '|', the whole list is stored escaped instead, marked by a leading '|'. Every change
  * reads the stored string, edits it as a set and writes it back, saving only when the set really
  * changed. Reconcile prunes ids that no longer exist so the stored string stays bounded.
  */
@@ -13,7 +14,7 @@
     /// Per-device persistent hide/un-hide list for <see cref="MenuWidgetCampusInfos"/>.
     /// Backed by <see cref="PlayerPrefs"/> under keys like <c>CampusInfosHideList.webadmin</c> /
     /// <c>CampusInfosHideList.build</c>, holding the |-joined identifiers of the entries
-    /// the user explicitly hid.
+    /// the user explicitly hid. Identifiers may contain any character, the separator included.
     /// </summary>
     public static class CampusInfosHideList
     {
@@ -22,6 +23,12 @@
 
         private const string KEY_PREFIX = "CampusInfosHideList.";
         private const char   SEPARATOR  = '|';
+
+        // Only used in lists where at least one id contains the separator. Such a list starts with
+        // a separator, which a plain list never does because empty ids are not stored.
+        private const string ESCAPE_CHAR         = "%";
+        private const string ESCAPED_ESCAPE_CHAR = "%25";
+        private const string ESCAPED_SEPARATOR   = "%7C";
 
         /// <summary>
         /// Each call reads and splits the stored string again; nothing is cached between calls.
@@ -61,7 +68,16 @@
             string raw = PlayerPrefs.GetString(KEY_PREFIX + section, string.Empty);
             // Needed because splitting an empty string would yield one empty id.
             if (string.IsNullOrEmpty(raw)) return new List<string>();
-            return new List<string>(raw.Split(SEPARATOR));
+            // A plain list: every piece is an id as it stands, even if it looks escaped.
+            if (raw[0] != SEPARATOR) return new List<string>(raw.Split(SEPARATOR));
+
+            var ids = new List<string>();
+            foreach (var piece in raw.Split(SEPARATOR))
+            {
+                // The leading marker yields an empty first piece, which is not an id.
+                if (piece.Length > 0) ids.Add(Unescape(piece));
+            }
+            return ids;
         }
 
         public static int CountHidden(string section) => GetHidden(section).Count;
@@ -87,10 +103,47 @@
             if (changed) Save(section, kept);
         }
 
+        private static string Escape(string id)
+        {
+            // The escape character goes first, so that the '%' of an escaped separator is not
+            // escaped again.
+            return id.Replace(ESCAPE_CHAR, ESCAPED_ESCAPE_CHAR)
+                     .Replace(SEPARATOR.ToString(), ESCAPED_SEPARATOR);
+        }
+
+        private static string Unescape(string piece)
+        {
+            // Reverse order of Escape.
+            return piece.Replace(ESCAPED_SEPARATOR, SEPARATOR.ToString())
+                        .Replace(ESCAPED_ESCAPE_CHAR, ESCAPE_CHAR);
+        }
+
+        private static bool AnyContainsSeparator(HashSet<string> set)
+        {
+            foreach (var id in set)
+            {
+                if (id.IndexOf(SEPARATOR) >= 0) return true;
+            }
+            return false;
+        }
+
         private static void Save(string section, HashSet<string> set)
         {
+            string separator = SEPARATOR.ToString();
+            string value;
+            if (AnyContainsSeparator(set))
+            {
+                var pieces = new List<string>();
+                foreach (var id in set) pieces.Add(Escape(id));
+                // The leading separator tells GetHidden that the pieces are escaped.
+                value = separator + string.Join(separator, pieces);
+            }
+            else
+            {
+                value = string.Join(separator, set);
+            }
             // Joining the set also removes any duplicate ids the stored string held.
-            PlayerPrefs.SetString(KEY_PREFIX + section, string.Join(SEPARATOR.ToString(), set));
+            PlayerPrefs.SetString(KEY_PREFIX + section, value);
             PlayerPrefs.Save();
         }
     }
